The subdistrict list can only be exported as an .xlsx workbook. People feeding the data into scripts, imports or plain text tools want the same export as a CSV file. It should hold the same rows and columns as the Excel download and accept the same short-lived download token. Callers of the existing Excel export must see no difference.

Today `GetListAsExcelFileAsync` does three things in one body. It checks the download token against the cache and rejects a missing or mismatched one with `GalralinAuthorizationException`. It loads every matching subdistrict with `GetListWithNavigationPropertiesAsync(..., null, int.MaxValue, 0)`. It writes NumericCode, Code, Name and DistrictName into a `MemoryStream` with MiniExcel's `SaveAsAsync`, rewinds the stream and wraps it as "Subdistricts.xlsx". The xlsx format is fixed only by the default of `SaveAsAsync`. Nothing else ties the body to Excel, yet no caller can ask for another format.

MiniExcel, which the file already imports, writes CSV through the same `SaveAsAsync` call when given `excelType: ExcelType.CSV`. I don't want to copy the token check and the query into a second public method, because two copies of an anonymous endpoint's token check will drift apart. So the existing body becomes a protected `WriteExportAsync(input, excelType)`. It keeps the token check, the query, the column projection and the rewind, passes `excelType` through to `SaveAsAsync`, and returns the stream. `GetListAsExcelFileAsync` calls it with `ExcelType.XLSX` and wraps the result with the same file name and content type as today. A new `[AllowAnonymous] GetListAsCsvFileAsync` calls it with `ExcelType.CSV` and returns "Subdistricts.csv" as "text/csv". The helper is protected, so it does not become an extra public operation. Derived classes such as `SubdistrictsAppService` can still override it. I considered a format field on the download input, but that DTO is defined elsewhere and is shared with clients, so a separate method is the less intrusive choice.

Edge cases follow from the shared body. An unknown or expired token still throws "Invalid download token: " plus the token, for both formats. A successful download still removes nothing from the cache, so one token from `GetDownloadTokenAsync` can fetch both the workbook and the CSV within its 30 seconds. A subdistrict without a district still yields a null DistrictName, which MiniExcel writes as an empty CSV field. Sorting stays ignored and nothing is paged. The header and class comments name only an Excel export and only `GetListAsExcelFileAsync` as token-gated, so they need rewording to cover both exports.

Take a valid token and a filter matching two subdistricts, one with district "North" and one without. Today the Excel call returns an xlsx with a header row and two data rows, and there is no CSV route at all. Afterwards the Excel call returns the same bytes it does today. The CSV call returns text with the header NumericCode,Code,Name,DistrictName, one row ending in North and one ending in an empty field. With a token that has expired, both calls throw before the repository is queried.

A test should pin four things. The Excel result keeps its name and content type. The CSV result is named "Subdistricts.csv" with content type "text/csv" and starts at position 0. Both methods reject a missing token. One token serves both calls.

@@ -1,10 +1,11 @@
 /*
- * Serves subdistrict reads, parent-district lookups, writes and an Excel export behind the
+ * Serves subdistrict reads, parent-district lookups, writes and Excel and CSV exports behind the
  * subdistrict permission policy. Reads go to the subdistrict repository and are mapped to DTOs.
  * Create and update require a district id before handing the fields to the subdistrict manager.
- * The export needs a prior call to GetDownloadTokenAsync, which caches a random token for 30
- * seconds; the anonymous GetListAsExcelFileAsync works only while that token is still cached. The
- * district repository serves only the lookup of candidate parent districts.
+ * Either export needs a prior call to GetDownloadTokenAsync, which caches a random token for 30
+ * seconds; the anonymous GetListAsExcelFileAsync and GetListAsCsvFileAsync work only while that
+ * token is still cached. The district repository serves only the lookup of candidate parent
+ * districts.
  */
 using Ixtetor.Galralin.Application.Dtos;
 using Ixtetor.Galralin.CountryData.Shared;
@@ -30,7 +31,7 @@
 
 /// <summary>
 /// The Create, Edit and Delete actions each require an extra policy on top of this one, and the
-/// export bypasses it with AllowAnonymous.
+/// Excel and CSV exports bypass it with AllowAnonymous.
 /// </summary>
 [Authorize("GalralinCountryData.Subdistricts")]
 public abstract class SubdistrictsAppServiceBase : ApplicationService
@@ -136,6 +137,22 @@
     [AllowAnonymous]
     public virtual async Task<IRemoteStreamContent> GetListAsExcelFileAsync(SubdistrictExcelDownloadDto input)
     {
+        var memoryStream = await WriteExportAsync(input, ExcelType.XLSX);
+        return new RemoteStreamContent(memoryStream, "Subdistricts.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+    }
+
+    /// <summary>
+    /// Same rows, columns and download token rules as the Excel export, written as comma-separated text.
+    /// </summary>
+    [AllowAnonymous]
+    public virtual async Task<IRemoteStreamContent> GetListAsCsvFileAsync(SubdistrictExcelDownloadDto input)
+    {
+        var memoryStream = await WriteExportAsync(input, ExcelType.CSV);
+        return new RemoteStreamContent(memoryStream, "Subdistricts.csv", "text/csv");
+    }
+
+    protected virtual async Task<MemoryStream> WriteExportAsync(SubdistrictExcelDownloadDto input, ExcelType excelType)
+    {
         // Null means the token was never issued or has expired; a stored Token differing from the
         // supplied one is also refused. Nothing is removed on success, so the token stays usable
         // until it expires.
@@ -157,11 +174,11 @@
             item.Subdistrict.Code,
             item.Subdistrict.Name,
             DistrictName = item.District?.Name
-        }));
+        }), excelType: excelType);
         // Without rewinding, the returned stream would start at its end and yield no bytes.
         memoryStream.Seek(0, SeekOrigin.Begin);
 
-        return new RemoteStreamContent(memoryStream, "Subdistricts.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        return memoryStream;
     }
 
     public virtual async Task<DownloadTokenResultDto> GetDownloadTokenAsync()
